When a food object is badly set up or given unusable values, it fails halfway. Its hook has already told other peers to repeat the action, the local state is partly changed, and the error is a bare null reference or nothing at all. Setting FoodInfo, swapping sprites, dropping and consuming should each refuse up front: no hook invoked, nothing changed locally, and an exception that names the object, the action and the reason. A drop should also be refused for a non-finite height, a speed that is not above zero, or an inactive object. Startup should report a missing Expiration equally clearly. Valid calls must behave as they do now.

The weakness is one of ordering. The actions here invoke their Action hook and only then do the work that can fail. The header comment says NetworkFoodController uses those hooks to repeat the call on other peers, and it does assign OnSetToDefault, OnSetToEaten, OnDropped and OnConsumed. So when the local half fails, the other peers have probably already been told to carry out something that did not happen here.

Consume shows this best. It invokes OnConsumed, calls SetToEaten, sets isFloating and finally touches expiration.WillExpire. If expiration is missing, the failure comes on that last line, after everything else has taken effect. The food shows its eaten sprite and is marked as floating, but expiry is never enabled, so nothing is left to remove it. If foodInfo is missing instead, the failure comes inside SetToEaten, after both OnConsumed and OnSetToEaten have gone out.

The FoodInfo setter has a similar problem. It stores the value, fires OnFoodInfoUpdated and then calls SetToDefault, which reads foodInfo.DefaultSprite. Assigning null over an existing FoodInfo therefore loses the old value, hands null to the hook and then fails with a null reference. With a missing renderedSprite the new value is stored before the failure, and because the setter only acts on a different value, assigning the same one again after repairing the sprite does nothing.

DropFromHeight has a quieter version. It accepts any dropSpeed, and the coroutine passes dropSpeed * Time.deltaTime * 2f to Vector3.MoveTowards. A negative step makes MoveTowards push away from the target, and a zero step never moves at all. The summary promises an animation back to the remembered position, so neither is a usable drop, and today neither produces an error.

The same method raises the object before it calls StartCoroutine. Unity will not run a coroutine on an inactive game object, so in that case the food stays at the raised position, after OnDropped has been invoked. The engine's complaint mentions the coroutine and says nothing about food left hanging.

I want each of these operations to decide whether it can go ahead before it stores anything or calls a hook. That needs a few small private checks: one for renderedSprite, one for foodInfo plus renderedSprite, and one for expiration. They share a formatter so that every message names the game object, the thing it could not do and the reason. With many food objects in a scene, the object's name is the most useful part for whoever reads the console.

I considered moving the hooks to the end of each method instead. That would also stop peers hearing about failed calls, but it changes the order for valid calls: the summary on Consume states that listeners are notified first, and SetToEaten fires its own hook inside Consume, so the sequence peers receive would change too. It would also leave the local state half changed. Checking first leaves the successful path alone.

I also considered logging an error and returning. The missing-reference cases already end in an exception, so callers would go from being stopped to carrying on as if the food had been consumed. Throwing keeps those cases as failures and only makes them earlier and readable. InvalidOperationException suits a badly assembled object, ArgumentNullException suits a null FoodInfo, and ArgumentOutOfRangeException suits the drop values because it carries the parameter name and the value received.

For the drop limits I want to refuse only what cannot work. Height has to be finite, but a negative height stays allowed, since the object still travels back to where it started. Speed has to be above zero, which excludes NaN through an explicit check because NaN fails every ordinary comparison. I leave an infinite speed alone, since a huge step simply reaches the target. The duration argument goes to OnDropped but is not handed to the coroutine; that is a behaviour question rather than error handling, so I do not touch it.

Take DropFromHeight(5f, -1f) on an active food resting at local y 0. Today OnDropped is invoked with 5, -1 and 1, the object goes to y 5, and the step is minus two units per second, so it climbs towards roughly 7 over a second. With the check in place the call throws an ArgumentOutOfRangeException for dropSpeed, y remains 0 and OnDropped is never invoked. DropFromHeight(5f, 1f) passes all the checks and runs the same lines as before.

Now take a food named Bread with a FoodInfo and a sprite but no expiration. Today Consume leaves it eaten and flagged as floating, then stops on a null reference. Afterwards Consume throws before OnConsumed, isFloating is still false, and the message reads "Food object 'Bread' cannot be consumed: no Expiration is assigned to its expiration field." Start runs the same check, so that mistake normally surfaces as soon as the object starts.

Callers do see some differences. An inactive food, or a zero or negative speed, now produces an exception where the call used to return, so code after a bad DropFromHeight no longer runs. I think that is right, because the alternative is food stuck in the air, but it is still worth checking whether any caller drops food while its parent is inactive. The network handlers call the same methods on the receiving side, so a badly set up peer gets the same readable error.

One gap stays open on purpose. A FoodInfo can exist and still carry a sprite that the collection lacks. That value goes straight to SetSprite, and how tk2dSprite responds has to be checked before I build anything on it. The header comment does need to change, since hooks are no longer strictly the first thing that happens.

Tests should pin down the absence of side effects as much as the exception. For a null FoodInfo, the old value is still there and neither OnFoodInfoUpdated nor OnSetToDefault fires. For Consume with each of the three references missing in turn, OnConsumed and OnSetToEaten stay silent. For the drop, zero, negative and NaN speeds, NaN and infinite heights and an inactive object should each leave localPosition untouched. A valid Consume should still call OnConsumed before OnSetToEaten.

@@ -1,8 +1,10 @@
 /*
  * Drives a single food object. It holds its FoodInfo, swaps between the default and eaten sprites,
  * parents and positions itself, and plays a short drop animation. After Consume, it floats upward
- * until its Expiration destroys it. Each public action first invokes its Action hook, which
- * NetworkFoodController uses to repeat the same call on other peers.
+ * until its Expiration destroys it. Each public action invokes its Action hook, which
+ * NetworkFoodController uses to repeat the same call on other peers. The FoodInfo setter, the
+ * sprite swaps, DropFromHeight and Consume first check that they can be carried out and throw
+ * otherwise, so peers are never told to repeat a call that was refused here.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 			// default one.
 			if(foodInfo != value)
 			{
+				// Checked before anything is stored, so a refused value leaves the previous
+				// FoodInfo in place.
+				if(value == null)
+				{
+					throw new ArgumentNullException("value", DescribeFailure("take a new FoodInfo", "the given FoodInfo is null"));
+				}
+				EnsureRenderedSprite("take a new FoodInfo");
+
 				foodInfo = value;
 				if(OnFoodInfoUpdated != null) OnFoodInfoUpdated(foodInfo);
 				SetToDefault();
@@ -49,8 +59,47 @@
 
     void Start()
     {
+        EnsureExpiration("register for expiry");
+
         // Hands the expiry callback to Expiration so the object destroys itself locally.
         expiration.OnExpired = OnExpired;
+    }
+
+    /// <summary>
+    /// Throws unless both the FoodInfo and the sprite needed for a sprite swap are present.
+    /// </summary>
+    private void EnsureCanSwapSprite(string action)
+    {
+        if(foodInfo == null)
+        {
+            throw new InvalidOperationException(DescribeFailure(action, "no FoodInfo has been set"));
+        }
+        EnsureRenderedSprite(action);
+    }
+
+    private void EnsureRenderedSprite(string action)
+    {
+        if(renderedSprite == null)
+        {
+            throw new InvalidOperationException(DescribeFailure(action, "no tk2dSprite is assigned to its renderedSprite field"));
+        }
+    }
+
+    private void EnsureExpiration(string action)
+    {
+        if(expiration == null)
+        {
+            throw new InvalidOperationException(DescribeFailure(action, "no Expiration is assigned to its expiration field"));
+        }
+    }
+
+    /// <summary>
+    /// Builds an error message from what the object could not do, worded to follow "cannot", and
+    /// the reason.
+    /// </summary>
+    private string DescribeFailure(string action, string reason)
+    {
+        return "Food object '" + this.gameObject.name + "' cannot " + action + ": " + reason + ".";
     }
 
     void Update()
@@ -93,22 +142,42 @@
 
     public void SetToDefault()
     {
+        EnsureCanSwapSprite("show its default sprite");
+
         if(OnSetToDefault != null)OnSetToDefault();
         this.renderedSprite.SetSprite(foodInfo.DefaultSprite);
     }
 
     public void SetToEaten()
     {
+        EnsureCanSwapSprite("show its eaten sprite");
+
         if(OnSetToEaten != null)OnSetToEaten();
         this.renderedSprite.SetSprite(foodInfo.EatenSprite);
     }
 
     /// <summary>
     /// Lifts the object by height from its current local position and animates it back to that
-    /// remembered position.
+    /// remembered position. Throws, without moving the object or notifying listeners, when height
+    /// is not finite, when dropSpeed is not above zero or when the object is inactive.
     /// </summary>
     public void DropFromHeight(float height, float dropSpeed, float duration = 1f)
     {
+        if(float.IsNaN(height) || float.IsInfinity(height))
+        {
+            throw new ArgumentOutOfRangeException("height", height, DescribeFailure("be dropped", "height has to be a finite number"));
+        }
+        if(float.IsNaN(dropSpeed) || dropSpeed <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("dropSpeed", dropSpeed, DescribeFailure("be dropped", "dropSpeed has to be above zero"));
+        }
+        // Unity does not run coroutines on an inactive object, so the food would be raised and
+        // never come back down.
+        if(!this.gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException(DescribeFailure("be dropped", "it is inactive, so the drop animation cannot run"));
+        }
+
         if(OnDropped != null) OnDropped(height, dropSpeed, duration);
 
         Vector3 currentPosition = this.transform.localPosition;
@@ -117,6 +186,7 @@
         this.transform.localPosition = raisedPosition;
 
         
+        // The object was checked to be active above, so the animation can bring it back down.
         StartCoroutine(coDropAnimation(currentPosition, dropSpeed));
     }
 
@@ -125,6 +195,8 @@
         while(duration > 0)
         {
             duration -= Time.deltaTime;
+            // DropFromHeight only lets a dropSpeed above zero through. With zero MoveTowards would
+            // stand still, and with a negative step it would move away from position.
             // Moves at twice dropSpeed per second for about one second. For example, with height 5
             // and dropSpeed 1, the object travels 2 units and stops 3 above its start.
             float step = dropSpeed * Time.deltaTime * 2f;
@@ -137,10 +209,15 @@
 
     /// <summary>
     /// Notifies listeners, shows the eaten sprite, starts floating and enables expiry, in that
-    /// order.
+    /// order. Throws before any of that when the FoodInfo, the sprite or the Expiration is missing.
     /// </summary>
     public void Consume()
     {
+        // Everything the steps below rely on is checked first. Otherwise a missing Expiration
+        // would only show up once the food is already floating, with nothing left to destroy it.
+        EnsureCanSwapSprite("be consumed");
+        EnsureExpiration("be consumed");
+
         if(OnConsumed != null) OnConsumed();
 
         SetToEaten();
